An `XLTZoneMarker` keeps its five switches both in fields and in its `Parameters` bag, and the two can disagree. A new study's bag holds none of them, a newly assigned `Parameter` has no effect until `ValidateParamter` runs, and one bad value leaves the switches half updated.

New studies should start with a full bag. Assigning `Parameter` should take effect at once. Switches missing from a bag should keep their current values, be written into it and pass validation. An unreadable value should change nothing. Hosts should also get the standard `PropertyChanged` notification when a switch changes.

Each switch of `XLTZoneMarker` exists twice: as a private bool field such as `isOE1`, and as a value in `param` under a string key. The property setters write both, and `ValidateParamter` copies from the bag to the fields. Those are the only two places that bring the copies together, so every other way of changing one of them leaves the other behind.

The first gap is construction. The field initializers set all five switches to true, but the constructor only creates an empty `Parameters`. If I create a study and call `ValidateParamter` straight away, the first read asks the bag for "IsOE1", which nothing has stored. Whether `GetValue` then returns null or throws, the cast or the call fails, the catch block logs it, and the result is false. A study with perfectly good defaults therefore fails its own validation.

The second gap is the `Parameter` setter, which only stores the reference. If the new bag holds false under "IsOE1", the `IsOE1` getter goes on returning the old field value until somebody calls `ValidateParamter`. During that time the property and the bag describe different settings, and nothing tells the caller so.

The third gap is in `ValidateParamter` itself, because it assigns each field as soon as it has read it. Take a study with all switches true and a bag holding false for "IsOE1", false for "IsOE2" and the string "yes" for "IsOE3". Today `isOE1` and `isOE2` become false, the cast for `isOE3` throws, and `isOE3`, `isOE4` and `isConditionNameVisible` stay true. The method returns false, yet the study now runs with a mixture that nobody chose.

I want one complete set of switch values that can be read, checked and stored as a unit. A small private struct, `SwitchValues`, does this: `ReadFrom` builds the whole set from a bag and `WriteTo` writes the whole set to one. `ValidateParamter` reads everything first and only then touches the bag and the fields. With the bag from my example, the read of "IsOE3" throws before anything is assigned, so all five fields stay true and the method returns false with the same log prefix as before.

For a switch that the bag lacks, I keep the current field value and write it into the bag. The alternative is to stay strict and rely on the constructor to fill new bags, but that does nothing for a study saved earlier with an incomplete bag, or for a host that assigns a bag holding only the settings it cares about. With a bag holding only false under "IsOE4", `isOE4` becomes false, the other four switches keep their values, the bag ends up with all five keys, and the result is true.

Telling a missing key from a bad value depends on how `GetValue` reports absence, and that still has to be checked. I treat both a null result and a `KeyNotFoundException` as missing, since those are the two usual conventions for a keyed store. Any other exception, as well as a value that is not a bool, still reaches the existing catch block and gives false. If `GetValue` signals absence in some third way, an incomplete bag fails validation as it does today, but without a partial update.

The obvious alternative is to drop the fields and let the getters read the bag, so that there is only one copy. I decide against it because the class is `[Serializable]` and those private fields are part of what a binary formatter stores. Removing them changes the stored shape, and every getter would also have to deal with a missing key. Keeping both copies and closing the gaps between them is safer for saved studies.

I also consider completing the bag in a deserialization callback, and I leave that out. `Parameters` probably holds a dictionary, and a `Dictionary` rebuilds its contents late in binary deserialization, so a callback on the study could run while the bag is not yet readable. Completing the bag in `ValidateParamter` avoids that ordering problem, because by then the whole object graph is loaded.

The `Parameter` setter stores the reference and then calls `ValidateParamter` when the value is not null. Assigning null stays possible and leaves the fields alone, as today. A bag with an unreadable value is still accepted without an exception: the failure is logged and the switches keep their old values. A host that calls `ValidateParamter` itself afterwards gets the same answer again, at the cost of a second log entry for a bad bag.

Once switches can change through a bag as well as through their properties, a settings grid or a chart needs a way to learn about it. `INotifyPropertyChanged` is the standard contract, and `System.ComponentModel` already supplies the attributes on these properties. The event's backing field has to be marked `[field: NonSerialized]`. Otherwise saving a study would try to serialize its subscribers, and the stored shape would change as well.

Notification is raised only for a switch whose value really differs. `SetSwitch` still writes the field and the bag on every assignment, in the present order, and compares with the previous value only to decide about the event. In `ValidateParamter` the notifications come after all five fields are set, so a subscriber never sees a half-applied set. They also run outside the try block, so an exception in a subscriber is not logged as a validation failure.

The key strings need care, because "isConditionNameVisible" starts with a lowercase i while the property is named `IsConditionNameVisible`. Today the literal appears once in the setter and once in `ValidateParamter`, and a slip in either place would break the pair. I move all five keys into private constants with their exact spelling, so saved bags still match, and pass the property name separately for the event. `ZoneDetails`, which other indicators create and fill, needs no change for any of this.

Tests should pin down that a new study returns true from `ValidateParamter` and has true under all five keys. They should check that assigning a bag with false under "IsOE4" changes `IsOE4` immediately, fills in the other four keys, and raises `PropertyChanged` once, for `IsOE4` only. The bag with "yes" under "IsOE3" should leave every switch and the bag's own contents untouched and raise no event. Two smaller cases complete the set: setting a switch to the value it already has raises nothing, and assigning null to `Parameter` does not throw.

@@ -3,8 +3,10 @@
  * in their own fields and in a Parameters bag under string keys. ZoneDetails is a serializable
  * record of one zone, holding independent flags, start and end date and time, start and end price,
  * and a type label. In XLTZoneMarker, each switch's property setter writes both the field and the
- * bag, and ValidateParamter copies the bag's values back into the fields. The graph data and the
- * indexed results are not serialized, while the other result maps and the bag are.
+ * bag, and ValidateParamter copies the bag's values back into the fields and completes a bag that
+ * lacks some of them. Assigning Parameter does the same at once, and PropertyChanged is raised for
+ * every switch that takes a new value. The graph data and the indexed results are not serialized,
+ * while the other result maps and the bag are.
  */
 using Pelralix.TradeTiger.Global;
 using static Pelralix.TradeTiger.Global.Constants;
@@ -167,18 +169,36 @@
     /// read them.
     /// </summary>
     [Serializable]
-    public class XLTZoneMarker : IStudy
+    public class XLTZoneMarker : IStudy, INotifyPropertyChanged
     {
         #region Variables
         /// <summary>
-        /// These initializers only set the fields, not the Parameters bag, so until each property
-        /// setter runs the bag need not hold these keys.
+        /// Keys of the five switches in the Parameters bag. Saved bags hold these exact strings, so
+        /// their spelling must not change.
+        /// </summary>
+        private const string OE1Key = "IsOE1";
+        private const string OE2Key = "IsOE2";
+        private const string OE3Key = "IsOE3";
+        private const string OE4Key = "IsOE4";
+        // This key starts with a lowercase i, unlike the other four and unlike its property.
+        private const string ConditionNameVisibleKey = "isConditionNameVisible";
+
+        /// <summary>
+        /// These initializers only set the fields; the constructor then copies the values into the
+        /// Parameters bag, so a new study holds the same defaults in both places.
         /// </summary>
         private bool isOE1 = true;
         private bool isOE2 = true;
         private bool isOE3 = true;
         private bool isOE4 = true;
         private bool isConditionNameVisible = true;
+
+        /// <summary>
+        /// Raised with the property name after a switch takes a different value, whether through its
+        /// own setter, a Parameter replacement or ValidateParamter. Subscribers are not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
 
         private string displayname;
         /// <summary>
@@ -204,6 +224,8 @@
             Study = StudyType.XLTZoneAnalysis;
             displayname = "S&X_ZoneMarker";
             param = new Parameters();
+            // Stores the defaults of all five switches, so the bag is complete from the start.
+            GetSwitches().WriteTo(param);
             data = new List<GraphDataItem>();
             resultData = new Dictionary<string, List<ResultData>>();
             // Assigns indexedResultData through the dicResultData property, since that property is
@@ -231,13 +253,9 @@
         public bool IsOE1
         {
             get { return isOE1; }
-            // Writing the field and the bag together keeps them equal, so a later ValidateParamter
-            // call reads back the same value the user set.
-            set
-            {
-                this.isOE1 = value;
-                this.param.SetValue("IsOE1", value);
-            }
+            // SetSwitch writes the field and the bag together, so a later ValidateParamter call
+            // reads back the same value the user set.
+            set { SetSwitch(ref this.isOE1, OE1Key, nameof(IsOE1), value); }
         }
 
         [DisplayName("IsOE2")]
@@ -246,11 +264,7 @@
         public bool IsOE2
         {
             get { return isOE2; }
-            set
-            {
-                this.isOE2 = value;
-                this.param.SetValue("IsOE2", value);
-            }
+            set { SetSwitch(ref this.isOE2, OE2Key, nameof(IsOE2), value); }
         }
 
         [DisplayName("IsOE3")]
@@ -259,11 +273,7 @@
         public bool IsOE3
         {
             get { return isOE3; }
-            set
-            {
-                this.isOE3 = value;
-                this.param.SetValue("IsOE3", value);
-            }
+            set { SetSwitch(ref this.isOE3, OE3Key, nameof(IsOE3), value); }
         }
 
         [DisplayName("IsOE4")]
@@ -272,11 +282,7 @@
         public bool IsOE4
         {
             get { return isOE4; }
-            set
-            {
-                this.isOE4 = value;
-                this.param.SetValue("IsOE4", value);
-            }
+            set { SetSwitch(ref this.isOE4, OE4Key, nameof(IsOE4), value); }
         }
 
         [DisplayName("IsConditionNameVisible")]
@@ -285,13 +291,7 @@
         public bool IsConditionNameVisible
         {
             get { return isConditionNameVisible; }
-            set
-            {
-                this.isConditionNameVisible = value;
-                // This key starts with a lowercase i, unlike the other four, and it must stay
-                // spelled exactly as ValidateParamter reads it, or that read fails.
-                this.param.SetValue("isConditionNameVisible", value);
-            }
+            set { SetSwitch(ref this.isConditionNameVisible, ConditionNameVisibleKey, nameof(IsConditionNameVisible), value); }
         }
 
 
@@ -313,7 +313,16 @@
         public Parameters Parameter
         {
             get { return this.param; }
-            set { this.param = value; }
+            // The switches follow the new bag at once. A bag with an unreadable value is still
+            // stored, but ValidateParamter logs it and the switches keep their values.
+            set
+            {
+                this.param = value;
+                if (value != null)
+                {
+                    ValidateParamter();
+                }
+            }
         }
 
         [Browsable(false)]
@@ -397,22 +406,21 @@
         }
 
         /// <summary>
-        /// Pulls all five switches from the bag into the fields, so after a Parameter replacement
-        /// the fields match the new bag, and returns true.
+        /// Brings the fields and the bag to the same five values and returns true. Values in the bag
+        /// win, and a switch the bag lacks keeps its current value, which is written to the bag. If
+        /// a stored value cannot be read as a bool, nothing changes and the result is false.
         /// </summary>
         public bool ValidateParamter()
         {
+            SwitchValues previous = GetSwitches();
+            SwitchValues stored;
             try
             {
-                // The reads run in order, so if a later key fails, the switches read before it
-                // keep their new values while the rest keep their old ones.
-                isOE1 = (bool)this.param.GetValue("IsOE1");
-                isOE2 = (bool)this.param.GetValue("IsOE2");
-                isOE3 = (bool)this.param.GetValue("IsOE3");
-                isOE4 = (bool)this.param.GetValue("IsOE4");
-                isConditionNameVisible = (bool)this.param.GetValue("isConditionNameVisible");
-
-                return true;
+                // All reads finish before the first write, so a failing key leaves both the fields
+                // and the bag as they were.
+                stored = SwitchValues.ReadFrom(this.param, previous);
+                stored.WriteTo(this.param);
+                AssignSwitches(stored);
             }
             catch (Exception exception)
             {
@@ -420,6 +428,118 @@
                 // turned into a false result instead of being rethrown.
                 GeneralEvents.Reference.RaiseOnLogger(this, "XLTZoneMarker.ValidateParamter : " + exception.ToString());
                 return false;
+            }
+
+            // Subscribers run outside the try block, so an exception of theirs is not logged as a
+            // validation failure.
+            RaiseSwitchChanges(previous, stored);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the five switch fields into one set of values.
+        /// </summary>
+        private SwitchValues GetSwitches()
+        {
+            SwitchValues values = new SwitchValues();
+            values.OE1 = isOE1;
+            values.OE2 = isOE2;
+            values.OE3 = isOE3;
+            values.OE4 = isOE4;
+            values.ConditionNameVisible = isConditionNameVisible;
+            return values;
+        }
+
+        /// <summary>
+        /// Sets the five switch fields only; the caller updates the bag and raises the changes.
+        /// </summary>
+        private void AssignSwitches(SwitchValues values)
+        {
+            isOE1 = values.OE1;
+            isOE2 = values.OE2;
+            isOE3 = values.OE3;
+            isOE4 = values.OE4;
+            isConditionNameVisible = values.ConditionNameVisible;
+        }
+
+        /// <summary>
+        /// Writes one switch to its field and to the bag, then raises PropertyChanged if the value
+        /// differs from the one before.
+        /// </summary>
+        private void SetSwitch(ref bool field, string key, string propertyName, bool value)
+        {
+            bool previous = field;
+            field = value;
+            this.param.SetValue(key, value);
+            RaiseIfChanged(propertyName, previous, value);
+        }
+
+        private void RaiseSwitchChanges(SwitchValues previous, SwitchValues current)
+        {
+            RaiseIfChanged(nameof(IsOE1), previous.OE1, current.OE1);
+            RaiseIfChanged(nameof(IsOE2), previous.OE2, current.OE2);
+            RaiseIfChanged(nameof(IsOE3), previous.OE3, current.OE3);
+            RaiseIfChanged(nameof(IsOE4), previous.OE4, current.OE4);
+            RaiseIfChanged(nameof(IsConditionNameVisible), previous.ConditionNameVisible, current.ConditionNameVisible);
+        }
+
+        private void RaiseIfChanged(string propertyName, bool previous, bool current)
+        {
+            if (previous != current)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// One complete set of the five switches, so that they are read from a bag and written to it
+        /// together.
+        /// </summary>
+        private struct SwitchValues
+        {
+            public bool OE1;
+            public bool OE2;
+            public bool OE3;
+            public bool OE4;
+            public bool ConditionNameVisible;
+
+            /// <summary>
+            /// Reads every switch from the bag and takes the value from current where the bag has
+            /// none. A stored value that is not a bool makes the cast throw.
+            /// </summary>
+            public static SwitchValues ReadFrom(Parameters bag, SwitchValues current)
+            {
+                SwitchValues values = new SwitchValues();
+                values.OE1 = ReadSwitch(bag, OE1Key, current.OE1);
+                values.OE2 = ReadSwitch(bag, OE2Key, current.OE2);
+                values.OE3 = ReadSwitch(bag, OE3Key, current.OE3);
+                values.OE4 = ReadSwitch(bag, OE4Key, current.OE4);
+                values.ConditionNameVisible = ReadSwitch(bag, ConditionNameVisibleKey, current.ConditionNameVisible);
+                return values;
+            }
+
+            public void WriteTo(Parameters bag)
+            {
+                bag.SetValue(OE1Key, OE1);
+                bag.SetValue(OE2Key, OE2);
+                bag.SetValue(OE3Key, OE3);
+                bag.SetValue(OE4Key, OE4);
+                bag.SetValue(ConditionNameVisibleKey, ConditionNameVisible);
+            }
+
+            private static bool ReadSwitch(Parameters bag, string key, bool current)
+            {
+                object stored;
+                try
+                {
+                    stored = bag.GetValue(key);
+                }
+                catch (KeyNotFoundException)
+                {
+                    return current;
+                }
+                // Null also counts as a missing switch; any other non-bool value is an error.
+                return stored == null ? current : (bool)stored;
             }
         }
 
